The tests for deleting run sequences, result sets and snapshots each hand the delete call a list holding a single ID, and then check only that this one row is gone. Nothing shows that a longer list is honoured to the end, or that records the caller did not list survive. Losing an unlisted run record would mean losing project data, so both matter. Please cover deleting several records in one call for all three kinds, including a check that an unlisted neighbour stays. The existing checks should remain as they are.

The delete checks for the three record kinds share one shape. DeleteSequences, DeleteResultSets and DeleteSnapshots all accept an array of ID strings, yet each is called with an array of exactly one element, and the only database check after it is that COUNT(*) for that one ID is "0". The array is the whole point of the signature, and it is the part that goes untested.

Two kinds of mistake slip through. A delete that looks only at the first element passes, because there is no second one. A delete that is too broad, for instance one that removes everything belonging to the same sequence or model, also passes, because no assertion after the delete asks about any other row. The second is the worse of the two: it silently destroys data the user never selected.

Take result sets with IDs 11, 12 and 13 under one sequence. In the present style the call would be given only "11", and the check would be that row 11 counts "0"; a first-element-only delete and a whole-sequence delete both satisfy that. In the new case the call gets "11" and "13". The first-element-only delete leaves 13 behind, so its count is "1" where "0" is expected. The whole-sequence delete takes 12 too, so its count is "0" where "1" is expected. I list the outer two IDs and keep the middle one on purpose, since that also catches a delete that treats the list as a range.

I prefer separate facts over stretching the existing ones. Those walk a record or two through rename and delete, and threading two more records through them would blur what a failure means. A fact named after the listed IDs says directly what broke. The counting is the same for all three tables, so it goes into one private helper, AssertOnlyKept, which takes the table, the ID column, the row that must remain and the rows that must be gone. It builds its SQL by concatenation, as Insert does, and checks the survivor as well as the victims, so no caller can forget that half.

The neighbours have to be close enough to be at risk. The three run sequences are added through the client under one model, and the three result sets share one sequence, so a delete keyed on the parent is caught. The snapshots have no parent in these rows; they share a type and a name prefix instead. For result sets I also list the sequence again through GetResultSets after the delete, expecting exactly the kept ID. That pins what a user would see as well as the raw row, and because the filter names the new sequence, result sets left over from other tests cannot disturb the comparison.

Snapshots need more care. The fixture comes in through the constructor and is probably shared between tests, so a surviving row may still be there when another test runs, and a test that compares the complete snapshot list would then fail depending on order. The snapshot fact therefore deletes its survivor at the end, once the survival check is done, and confirms that this call succeeds too. If an earlier assertion fails, that row stays behind; I accept that, because the run is already red at that point. Run sequences and result sets leave their survivor in place, which probably harms nothing, though any test that counts those tables absolutely would be worth a look.

DeleteSnapshots also hands back lstPostRun, which the present test expects to be empty for one snapshot. I expect the same for two snapshots of the same online type, as nothing about listing a second one should give the list an entry. That expectation rests on the client code behaving per snapshot, which is probably so.

No production behaviour changes and no existing assertion is touched. What the new facts pin down is small and exact: every listed ID is gone, the unlisted one between them is still there, and for result sets the list call agrees.

@@ -34,6 +34,15 @@
             return int.Parse(m_x.Scalar("SELECT MAX(" + sIDField + ") FROM " + sTable));
         }
 
+        /// <summary>Checks that the row iKept is still in the table and the rows arrGone are not.</summary>
+        private void AssertOnlyKept(string sTable, string sIDField, int iKept, params int[] arrGone)
+        {
+            string sCount = "SELECT COUNT(*) FROM " + sTable + " WHERE " + sIDField + "=";
+            foreach (int iGone in arrGone)
+                Assert.Equal("0", m_x.Scalar(sCount + iGone));
+            Assert.Equal("1", m_x.Scalar(sCount + iKept));
+        }
+
         [Fact]
         public void RunSequenceAddRenameDelete()
         {
@@ -62,6 +71,19 @@
         }
 
         [Fact]
+        public void DeleteSequencesTakesOnlyTheListedIDs()
+        {
+            int iMID = m_x.AddModel("SeqBulk.bkp", "");
+            int iFirst, iKept, iLast;
+            // All three belong to one model, so a delete by model would take iKept as well.
+            Assert.Equal("", W.AddRunSequence("Bulk A", "Sequence 1", iMID, out iFirst));
+            Assert.Equal("", W.AddRunSequence("Bulk B", "Sequence 2", iMID, out iKept));
+            Assert.Equal("", W.AddRunSequence("Bulk C", "Sequence 3", iMID, out iLast));
+            Assert.Equal("", W.DeleteSequences(new[] { iFirst.ToString(), iLast.ToString() }));
+            AssertOnlyKept("RunSequences", "SeqID", iKept, iFirst, iLast);
+        }
+
+        [Fact]
         public void DCRunRenameCarriesItsDatasetsThenDelete()
         {
             int iDC = Insert("DCRuns", "DCRunID", "Name", "'DC1'");
@@ -115,6 +137,21 @@
         }
 
         [Fact]
+        public void DeleteResultSetsTakesOnlyTheListedIDs()
+        {
+            int iSeq = Insert("RunSequences", "SeqID", "Name", "'Bulk-Seq'");
+            int iFirst = Insert("ResultSets", "ResultSetID", "Name, SeqID", "'Bulk A', " + iSeq);
+            int iKept = Insert("ResultSets", "ResultSetID", "Name, SeqID", "'Bulk B', " + iSeq);
+            int iLast = Insert("ResultSets", "ResultSetID", "Name, SeqID", "'Bulk C', " + iSeq);
+            Assert.Equal("", W.DeleteResultSets(new[] { iFirst.ToString(), iLast.ToString() }));
+            AssertOnlyKept("ResultSets", "ResultSetID", iKept, iFirst, iLast);
+            string sIDs;
+            // The list of the sequence must agree with the table.
+            Assert.Equal("", W.GetResultSets(null, -1, W.TheProjInfo.thePChangeGroup, iSeq, "Bulk*", out sIDs));
+            Assert.Equal(iKept.ToString(), sIDs);
+        }
+
+        [Fact]
         public void SnapshotRenameDelete()
         {
             int iSnap = Insert("Snapshots", "SnapshotID", "Name, SnapshotType", "'Snap1', " + SnapshotType.OnlineSnapshot);
@@ -136,6 +173,21 @@
             Assert.Equal("", W.DeleteSnapshots(new[] { iSnap.ToString() }, out lstPostRun));
             Assert.Empty(lstPostRun);
             Assert.Equal("0", m_x.Scalar("SELECT COUNT(*) FROM Snapshots WHERE SnapshotID=" + iSnap));
+        }
+
+        [Fact]
+        public void DeleteSnapshotsTakesOnlyTheListedIDs()
+        {
+            int iFirst = Insert("Snapshots", "SnapshotID", "Name, SnapshotType", "'Bulk A', " + SnapshotType.OnlineSnapshot);
+            int iKept = Insert("Snapshots", "SnapshotID", "Name, SnapshotType", "'Bulk B', " + SnapshotType.OnlineSnapshot);
+            int iLast = Insert("Snapshots", "SnapshotID", "Name, SnapshotType", "'Bulk C', " + SnapshotType.OnlineSnapshot);
+            List<string> lstPostRun;
+            Assert.Equal("", W.DeleteSnapshots(new[] { iFirst.ToString(), iLast.ToString() }, out lstPostRun));
+            Assert.Empty(lstPostRun);
+            AssertOnlyKept("Snapshots", "SnapshotID", iKept, iFirst, iLast);
+            // The kept one goes too, so that it cannot show up in a test that compares the whole
+            // snapshot list.
+            Assert.Equal("", W.DeleteSnapshots(new[] { iKept.ToString() }, out lstPostRun));
         }
 
         [Fact]
